Settings that arrive with an unusable value still switch on their override. When a known preference comes in as null, as a nested object, or as a CachingMode string that is not a valid mode, nothing is stored, yet the matching "Override" preference is set to true. The client then claims an override whose value is really whatever was stored before. A known setting whose value cannot be stored should be ignored completely, leaving both its preference and its override flag as they were. Valid settings, unrecognized keys and the media server list must keep working as they do now.

ProcessSettings walks over the received settings, and the first thing it does for each entry is set the key plus "Override" to true. Only after that does it ask whether the key is in PreferenceKeys.AllKeys and whether the value is something it can store. The flag is therefore a statement that a key arrived, not that a value was applied. For a well-formed entry the two coincide, but for a malformed one they come apart.

There are two ways to end up in that state. The type checks try int, then bool, then string, and a known key whose value is none of these falls through with no stored value; the comment there even says it keeps its override flag. The other is CachingMode: a string that Enum.Parse refuses lands in the catch block, which moves on to the next entry without calling SetString. In both cases the flag has already been written by then.

Take a CachingMode entry with the string "NotAMode", assuming no mode has that name. Under the present lines CachingModeOverride becomes true, Enum.Parse throws, and the CachingMode preference keeps its previous content. Code that consults the flag would probably take that leftover content for a value delivered by the settings. Under the new lines the entry is recognized as unusable first, a debug message is written, and neither CachingMode nor CachingModeOverride is touched.

A null value behaves the same way. With DebugLogging set to null, and assuming that key is among the known ones, all three casts give null today, so DebugLoggingOverride is true with nothing behind it. Afterwards the entry is skipped. With DebugLogging set to true, the flag is set and the boolean is stored, before and after alike.

The simplest alternative is to move the flag write down to each place that stores a value. That would need it repeated in the int, bool and string branches, with another copy for keys that are not in PreferenceKeys, since those receive a flag today and should go on receiving one. It would also reverse the order in which flag and value are written. I prefer to decide up front whether the value is usable and leave the sequence for accepted entries alone: flag first, then value. Deleting the flag again after a failure is worse, because it could erase a flag that an earlier, valid source had rightly set.

That last point matters because the same method serves both the server result and the local file. If the first source delivers a good value and the second one a broken value for the same key, the good value and its flag should both survive. Ignoring the broken entry gives exactly that. It also means that a flag left on from some earlier time is not cleared by a bad entry; clearing old flags is a separate concern, and I do not want this check to take it on.

The "mediaservers" entry needs an exemption. Its value is normally a JSON array, which is not an int, a bool or a string, and it is read by its own branch further down rather than through the type checks. Should that key also be in PreferenceKeys.AllKeys, a plain type test would reject it and the server list would silently stop updating. So the usability check accepts that key regardless of its value, using the same lower-cased comparison as the branch that reads it, and its flag is set as before.

For CachingMode I keep Enum.Parse as the judge, so precisely the strings accepted today remain accepted, including numeric ones. Tightening this to defined members only would change which values are stored, and it could be wrong if the enum's members are meant to be combined. The parse simply moves into the new check, which makes the try and catch inside the string branch redundant. An int or bool sent for CachingMode is stored as it is now.

One thing still has to be checked: how the JSON provider represents whole numbers. If it yields long rather than int, such values already fail the int cast and are not stored today; with this change they would lose the flag too. That is consistent, and the debug message naming the key and value makes it easier to spot. Ignored entries also no longer log the "We have a match" line, which was misleading for them. The two comments describing the old outcome have to follow.

Tests should pin down that a null value and an invalid CachingMode string cause no SetBoolean call on the override key and no write to the preference itself. They should also confirm that an entry following the bad one is still applied, that a valid CachingMode string sets both flag and value, that an unknown key still gets its flag, and that a media server array still reaches its own branch.

@@ -6,7 +6,8 @@
  * from the local file are applied last and replace server values for the same keys. Without a
  * server, it reads the local file at once and returns an already completed task. Both sources go
  * through ProcessSettings, which renames some keys to their "_sync" form, stores int, bool or
- * string values, and rebuilds the session's media server list from a "mediaservers" entry.
+ * string values, and rebuilds the session's media server list from a "mediaservers" entry. A
+ * recognized setting whose value cannot be stored is ignored and does not turn on its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,14 @@
             {
                 foreach (var keyValuePair in settingsRequestResult.Settings)
                 {
+                    // A known setting with an unusable value is skipped before its override flag is
+                    // written, so the flag is not turned on for a value that was never stored.
+                    if (PreferenceKeys.AllKeys.Contains(keyValuePair.Key) && !IsUsableValue(keyValuePair.Key, keyValuePair.Value))
+                    {
+                        _logger.Debug("Ignoring " + keyValuePair.Key + " because its value cannot be used: " + keyValuePair.Value);
+                        continue;
+                    }
+
                     // If we got a settings back for 'SettingName', we create/update the preferences 'SettingNameOverride'.
                     _preferences.SetBoolean(keyValuePair.Key + "Override", true);
 
@@ -169,9 +178,9 @@
                     {
                         _logger.Debug("We have a match on " + keyValuePair.Key + " for value " + keyValuePair.Value);
 
-                        // The type checks run in order: int, then bool, then string. A known key
-                        // whose value is none of these keeps its override flag but gets no stored
-                        // value.
+                        // The type checks run in order: int, then bool, then string. A value of
+                        // any other type gets this far only for the media server list, which is
+                        // read further down.
                         var intValue = keyValuePair.Value as int?;
                         if (intValue != null)
                         {
@@ -189,20 +198,6 @@
                         var stringValue = keyValuePair.Value as string;
                         if (stringValue != null)
                         {
-                            // A CachingMode string is stored only if Enum.Parse accepts it as a
-                            // CachingMode name or number. Otherwise the entry is skipped, and the
-                            // stored preference keeps its previous value.
-                            if ("CachingMode" == keyValuePair.Key)
-                            {
-                                try
-                                {
-                                    Enum.Parse(typeof(CachingMode), stringValue);
-                                }
-                                catch
-                                {
-                                    continue;
-                                }
-                            }
                             _preferences.SetString(keyValuePair.Key, stringValue);
                         }
                     }
@@ -237,6 +232,36 @@
         }
 
         /// <summary>
+        /// Tells whether the value of a known setting can be applied. Int, bool and string values
+        /// can be stored, but a CachingMode string must also be accepted by Enum.Parse as a
+        /// CachingMode name or number. The media server list is always let through, because it is
+        /// read from JSON and not by the type checks.
+        /// </summary>
+        private static bool IsUsableValue(string key, object value)
+        {
+            if (value is int || value is bool || key.ToLower() == "mediaservers")
+            {
+                return true;
+            }
+
+            var stringValue = value as string;
+            if (stringValue == null || "CachingMode" != key)
+            {
+                return stringValue != null;
+            }
+
+            try
+            {
+                Enum.Parse(typeof(CachingMode), stringValue);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The shape each element of the "mediaservers" JSON array is converted into. Priority is a
         /// byte and Urls may be null, in which case the entry adds nothing.
         /// </summary>
